The picture shown during a drag is always as large as the dragged element. For a wide row or a tall panel, it hides most of the area where the user is trying to drop. Let whoever configures the visualizer, in XAML or code, cap the longest side of that picture in device-independent units. Larger pictures should shrink proportionally, and the cursor should stay over the same spot of the content that was grabbed. Smaller pictures must never be enlarged. Only positive limits are acceptable. Without a limit, dragging must look exactly as it does today.

Prepare renders the dragged element to an image and opens a window whose Width and Height are taken straight from that image. The brush uses Stretch.None, so the picture is painted at its natural size. Nothing between the rendering and the window limits that size, and the only setting registered here, VisualElementName, chooses which element is pictured rather than how large it appears. A big element therefore always produces a big window sitting over the place the user is aiming at.

The need is for a limit on the picture, not on the element. I want one number, the longest permitted side, rather than separate width and height limits. A single number keeps the proportions without any rule for reconciling two limits, and it is easy to write as an attribute. I make it a dependency property because VisualElementName is already one, so both can be set and bound the same way. It is called MaxImageSize and defaults to positive infinity, which means no limit.

The part that is easy to get wrong is the grab point. The window position is the screen point minus _visualElementDragPoint, both in Prepare and again in UpdateAdornerLocation. That offset is measured on the full-size element through PointFromScreen. If only the window shrinks, the offset still describes the large picture and the small one lands away from the cursor. So I keep the measured point in a local, multiply both coordinates by the scale, and store the result in the field. UpdateAdornerLocation then needs no change, because it subtracts the already scaled offset.

Take an image of 800 by 200, pressed at screen point (1000,500) with a grab point of (600,100). Today the window is 800 by 200 and is placed at (400,400). With a limit of 200 the scale is 0.25, so the window becomes 200 by 50, the stored grab point becomes (150,25), and the window goes to (850,475). The cursor is three quarters of the way across and halfway down in both cases. With an unscaled offset the small window would start at 400 and end at 600 horizontally, leaving the cursor 400 units past its right edge.

Now take an image of 120 by 30 with the same limit. Its longest side is under 200, so the scale is 1, the window stays 120 by 30, and a grab point of (40,12) is stored as it is. The same branch covers a side exactly equal to the limit, and it covers every image when the limit is infinite. The scale never exceeds 1, so small pictures are not blown up.

The brush has to follow the window. Under Stretch.None a reduced window would show only the middle of the full-size picture, because both alignments are Center. I switch to Stretch.Uniform only when the scale is below 1. The window keeps the image's proportions, so Uniform fills it without cropping. At scale 1 I leave Stretch.None in place, so drags without a limit are painted by the same setting as before. I considered rendering a smaller bitmap instead, but that would mean changing ImageUtils, while the brush can already do the scaling.

Zero, negative and NaN limits have no sensible meaning: zero would collapse the window, and a negative value would give it a negative size. A validation callback that accepts only values greater than zero rejects all three, since a comparison with NaN is false, while infinity passes. Setting such a value then throws at the assignment instead of misbehaving at the start of a drag. The limit is read once in Prepare, so a change made during a drag takes effect on the next one.

Tests should pin down the window size, position and stretch for the 800 by 200 case, then move the cursor and check that the scaled offset still applies. They should also cover an image below the limit, one exactly at it, and the default. A last check should confirm that zero, a negative number and NaN are refused.

@@ -17,6 +17,12 @@
         public static readonly DependencyProperty VisualElementNameProperty =
             DependencyProperty.Register(nameof(VisualElementName), typeof(string),
                                         typeof(VisualDragVisualizer), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MaxImageSizeProperty =
+            DependencyProperty.Register(nameof(MaxImageSize), typeof(double),
+                                        typeof(VisualDragVisualizer),
+                                        new PropertyMetadata(double.PositiveInfinity),
+                                        IsValidMaxImageSize);
 
         #endregion
 
@@ -45,6 +51,15 @@
             set { SetValue(VisualElementNameProperty, value); }
         }
 
+        // Longest allowed side of the drag image, in DIPs. A larger image is shrunk in proportion,
+        // a smaller one is never enlarged. The default, positive infinity, means no limit.
+        // The value is read when a drag starts.
+        public double MaxImageSize
+        {
+            get { return (double) GetValue(MaxImageSizeProperty); }
+            set { SetValue(MaxImageSizeProperty, value); }
+        }
+
         #endregion
 
 
@@ -71,22 +86,27 @@
             //Получить относительную точку относительно элемента, инициирующего перетаскивание
             //причем фактический объект, который материализуется, должен быть в точке,
             //что был донный объект на экране
-            _visualElementDragPoint = visualDragElement.PointFromScreen(startDragScreenPoint);
+            Point elementDragPoint = visualDragElement.PointFromScreen(startDragScreenPoint);
 
             //Создать ImageBrush, чтобы отразить объект, который будет перетаскиваться
             //на прозрачном окне
             ImageSource visualDragElementImage = ImageUtils.RenderToImage(visualDragElement);
+            // The grab point shrinks together with the image, so the cursor stays over the same
+            // spot of the content.
+            double imageScale = GetImageScale(visualDragElementImage);
+            _visualElementDragPoint = new Point(elementDragPoint.X * imageScale,
+                                                elementDragPoint.Y * imageScale);
             // Places the window so the grab point stays under the cursor. A press at screen
             // (500,300) with grab point (40,12) puts the window at (460,288).
             _dragWnd = new TransparentWindow
                                {
-                                   Width = visualDragElementImage.Width,
-                                   Height = visualDragElementImage.Height,
+                                   Width = visualDragElementImage.Width * imageScale,
+                                   Height = visualDragElementImage.Height * imageScale,
                                    Left = startDragScreenPoint.X - _visualElementDragPoint.X,
                                    Top = startDragScreenPoint.Y - _visualElementDragPoint.Y,
                                    Background = new ImageBrush(visualDragElementImage)
                                                     {
-                                                        Stretch = Stretch.None,
+                                                        Stretch = imageScale < 1.0 ? Stretch.Uniform : Stretch.None,
                                                         AlignmentX = AlignmentX.Center,
                                                         AlignmentY = AlignmentY.Center
                                                     }
@@ -140,5 +160,18 @@
             _dragWnd.Left = screenPoint.X - _visualElementDragPoint.X;
             _dragWnd.Top = screenPoint.Y - _visualElementDragPoint.Y;
         }
+
+        // Factor that fits the longest side of the image into MaxImageSize, never above 1.
+        private double GetImageScale(ImageSource image)
+        {
+            double longestSide = Math.Max(image.Width, image.Height);
+            return longestSide > MaxImageSize ? MaxImageSize / longestSide : 1.0;
+        }
+
+        // Rejects zero, negative values and NaN.
+        private static bool IsValidMaxImageSize(object value)
+        {
+            return value is double size && size > 0;
+        }
     }
 }
